The selection marker in a warehouse slot belongs to the slot rather than to the item. Refilling a selected slot with the same item, for instance with a new count, drops the marker. Turning it into an empty slot leaves the marker on the placeholder, and later confirmations don't clear it.

The marker should follow the last confirmed item ID whenever a slot is filled or a confirmation arrives. Empty slots must never show it, but should still take note of confirmations, so that a matching item placed there later appears selected. Slots that have received no confirmation show no marker. New-item dot handling stays as it is.

The marker, ChoseNode, is written in two places that know nothing of each other. Init switches it off when the slot receives a real item, and OnBagItemClickForSure switches it on or off by comparing the confirmed ID with mData.itemID. Nothing in the slot records which ID was confirmed, so once the handler returns, the only trace of the selection is whether a game object happens to be active. Any later Init has to guess, and at present it guesses wrong in two directions.

The first direction is a lost selection. Say a slot holds itemID 1001 with a count of 5 and a confirmation for 1001 arrives: the marker goes on. If Init then runs with the same itemID and a count of 4, the present branch for real items sets the count and hides the marker, although the player's selection has not changed. With the confirmed ID remembered, the same call finds 1001 equal to 1001 and leaves the marker on.

The second direction is a stale selection. Take the same selected slot and call Init with an item of type GET_EMPTY. The else branch hides the icon, shows goNull and clears the text, but never touches ChoseNode, so the marker stays on over the placeholder. A following confirmation for 2002 does not help, because the handler returns early for an empty slot. Under the new rule the marker goes off as soon as the slot becomes empty. If an item with itemID 2002 is put into that slot afterwards, it shows as selected, whereas today Init hides the marker and it stays hidden until another confirmation.

The smallest repair would be to hide ChoseNode in the else branch as well. That removes the stale marker but makes the lost selection more uniform rather than fixing it. Skipping the hide when the new itemID equals the old one would also be tempting, but it only covers a refill with the same item in the same position. If items shift between slots, the marker ought to move with the item, and a slot can only know that if it has kept the confirmed ID. So I want the marker computed from two pieces of state, the item and the last confirmed ID, by one method that both Init and the handler call.

For the remembered ID I prefer a nullable int to a plain int with a special value. An int field would start at 0, and I don't know whether 0 or -1 can be a real itemID, so a sentinel would rest on a guess. With no value set, the check simply says not chosen, which matches what a newly filled slot with a real item shows today. The field stays private, because no caller needs it, and Unity does not show a nullable int in the inspector anyway.

I keep the ID per slot and not in a static field. The file's own description says the confirmation reaches every slot, so each one can hold its own copy. A static value would outlive the window and could mark an item when the warehouse is opened again, which nobody asks for. The price is that a slot created after a confirmation starts without knowing it. That is a clear rule, and it is what such a slot shows now for a real item.

The empty check has to move inside the handler. Today it guards everything, including the comparison. An empty slot must now record the ID first, while the dot and the call to the item manager must still happen only for a real item with a matching itemID. Putting the GET_EMPTY test into the shared chosen check gives both: an empty slot is never chosen, whatever its itemID field contains, so it neither shows the marker nor calls SetToOld.

Order matters a little in the handler. At present RedPoint is hidden and SetToOld is called before the marker is shown, and I keep that sequence. SetToOld may well cause the list to refresh its slots, though that is only a possibility. If Init does run during that call, the confirmed ID is already recorded, so Init gets the right answer, and the last step works the marker out again from whatever item the slot then holds.

The rest of Init keeps its results. The quality frame and the dot are still set for both kinds of slot, and a refill with an item flagged isNesItem still shows its dot even when its itemID is the confirmed one. That seems right, since only a confirmation marks an item as old. Several slots with the same itemID are all marked, exactly as the present comparison does it. The comments on the confirmation and on empty slots need to follow the new rule.

On the caller side, UIWarehouseList fetches the component from a game object and passes the data to Init, so the signature and that call stay as they are. What still has to be checked is whether some screen refills slots in order to clear the selection. If so, it would now need to send a confirmation with an ID that no item has, which hides every marker just as it does for real items today.

A test should pin down the sequences and not only single calls. Confirm 1001, refill with 1001 and expect the marker; refill with 1002 and expect none; refill as empty and expect none. Confirm 2002 while the slot is empty, fill it with 2002 and expect the marker. A slot filled without any confirmation must show none, including one with itemID 0. Finally, a matching new item should lose its dot and reach SetToOld with its id, while an empty slot whose itemID equals the confirmed one should do neither.

@@ -1,8 +1,9 @@
 /*
  * Shows one bag slot: either an item's icon, count, quality frame and new-item dot, or an empty
  * placeholder. A click on a non-empty slot broadcasts the item. The confirmation message that
- * carries an item ID reaches every slot, and each slot shows or hides its selection marker by
- * comparing that ID with its own.
+ * carries an item ID reaches every slot. Each slot remembers the last confirmed ID and works out
+ * its selection marker from it, both when the message arrives and when the slot is filled again,
+ * so the marker follows the item and not the slot. Empty slots never show the marker.
  */
 using Common.Base;
 using Common.Tools;
@@ -26,6 +27,11 @@
     public GameObject RedPoint;
 
     public GameObject ChoseNode;
+
+    // Item ID of the last confirmation this slot received, also while it was empty. Has no value
+    // until the first confirmation, so no item ID needs to be reserved for "nothing selected".
+    private int? mSureItemID;
+
     #region mono
     void Start()
     {
@@ -46,7 +52,6 @@
         if (mData.type != ItemType.GET_EMPTY)
         {
             TextItemCount.text = mData.GetItemCount().ToString();
-            ChoseNode.SetActive(false);
 
             imageItemIcon.spriteName = mData.icon;
             imageItemIcon.gameObject.SetActive(true);
@@ -55,8 +60,8 @@
         }
         else
         {
-            // Empty slots hide the icon and clear the count; the quality frame and new-item dot
-            // below are set for both kinds of slot.
+            // Empty slots hide the icon and clear the count; the quality frame, new-item dot and
+            // selection marker below are set for both kinds of slot.
             imageItemIcon.gameObject.SetActive(false);
             goNull.SetActive(true);
             TextItemCount.text = string.Empty;
@@ -66,6 +71,27 @@
             RedPoint.SetActive(true);
         else
             RedPoint.SetActive(false);
+        RefreshChoseNode();
+    }
+
+    /// <summary>
+    /// True if the slot holds a real item whose itemID is the last confirmed one. An empty slot is
+    /// never chosen, whatever its itemID is.
+    /// </summary>
+    private bool IsChosen()
+    {
+        if (mData.type == ItemType.GET_EMPTY || !mSureItemID.HasValue)
+            return false;
+
+        return mData.itemID == mSureItemID.Value;
+    }
+
+    /// <summary>
+    /// The only place that shows or hides the selection marker.
+    /// </summary>
+    private void RefreshChoseNode()
+    {
+        ChoseNode.SetActive(IsChosen());
     }
 
     public void OnClick(GameObject go, PointerEventData eventData)
@@ -77,26 +103,20 @@
     }
 
     /// <summary>
-    /// Only the slot whose itemID matches arg1 is selected; if it was new, its dot is hidden and
-    /// the item manager marks it old using id, not itemID. Empty slots return early and leave their
-    /// selection marker unchanged.
+    /// Every slot remembers arg1, empty ones too, so an item put into the slot later can be marked.
+    /// Only a slot whose itemID matches arg1 is selected; if it was new, its dot is hidden and
+    /// the item manager marks it old using id, not itemID.
     /// </summary>
     private void OnBagItemClickForSure(int arg1)
     {
-        if (mData.type == ItemType.GET_EMPTY)
-            return;
+        mSureItemID = arg1;
 
-        if (mData.itemID == arg1)
+        if (IsChosen() && mData.isNesItem)
         {
-            if (mData.isNesItem)
-            {
-                RedPoint.SetActive(false);
-                Singleton<ItemManager>.GetInstance().SetToOld(mData.id);
-            }
-            ChoseNode.SetActive(true);
-
+            RedPoint.SetActive(false);
+            Singleton<ItemManager>.GetInstance().SetToOld(mData.id);
         }
-        else
-            ChoseNode.SetActive(false);
+        // Last, so that the marker fits the item the slot holds after the manager was called.
+        RefreshChoseNode();
     }
 }
